The camera movement tests only ever run one Update with half a second elapsed. That leaves several things unchecked. Nothing shows that the distance follows the elapsed time rather than the number of frames. Nothing shows that a zero-length frame does not move the camera, or that the camera stays still when no key is held. A component that moved a fixed step per frame, or that drifted on its own, would still pass today.

The tests should be able to run the camera for a chosen frame length and frame count. They should also cover these cases, because the real game loop calls Update many times with short, varying frames.

The free camera tests share one helper, `UpdateHalfSecond`. It builds a fresh `FreeCameraComponent` on the shared game, sets and refreshes the target, and presses the given keys through the internal `Keyboard.SetKeys`. It then calls `Update` exactly once with a `GameTime` whose total and elapsed time are both 0.5 seconds. Every expected value in the free camera tests comes from that single frame. W moves 5 units, which the comment explains as 10 units per second for half a second. Shift with Up gives -15.

Because the elapsed time and the frame count never vary, the tests cannot tell two implementations apart. One scales the step by `ElapsedGameTime`. The other moves a fixed 5 units per `Update` call. Both give (0,0,5) for W today.

In the running game, frames are a few milliseconds long and come in large numbers. Frame-rate independence is therefore the property that matters most, and it is exactly the one not pinned down. There is also no case with no keys pressed. The helper already handles that case, since `params Keys[]` simply becomes an empty list, but no test calls it that way.

I want the helper to take a frame length and a frame count, and I want to keep every existing call unchanged. So I am adding a general `UpdateFrames(target, frame, frames, keys)`. `UpdateHalfSecond` becomes a one-line wrapper passing `TimeSpan.FromSeconds(0.5)` and one frame.

Inside the loop, frame i (counting from 1) gets a total game time of `frame.Ticks * i` and an elapsed time of `frame`. That is what a real loop reports. For one frame it reproduces the old `GameTime(0.5 s, 0.5 s)` exactly, so the existing `HoldingW` and `Keys_MoveAlongTheirAxis` cases see the same input as before. The try/finally that releases all keys still wraps the whole loop, so no pressed state leaks into later tests, even if an Update throws halfway through.

I considered changing `UpdateHalfSecond` in place to take a `TimeSpan`. However, that would touch every existing call and make the half-second cases noisier. I also considered passing a list of `GameTime` objects, but frame length plus count covers what I need and keeps the `InlineData` rows readable.

The first new theory holds W with the target at the origin, so the forward direction is (0,0,-1). It checks both position and target. For a total of 0.5 seconds the expected offset is -5, whether that is one frame of 0.5, two of 0.25 or five of 0.1. The position ends at (0,0,5) and the target at (0,0,-5).

A single frame of 0.25 gives -2.5, so the position is (0,0,7.5) and the target is (0,0,-2.5). A fixed-step implementation would instead give -5, or -10 for two frames, and would fail.

A zero-second frame must leave the position at (0,0,10) and the target at the origin. Under the present code that case cannot even be expressed. Five frames of 0.1 seconds accumulate in float, and each step of 10 × 0.1 is close enough that the 1e-4 tolerance of `AssertNear` absorbs the rounding.

The second theory splits movement along world Z across frames with the target at (0,10,0). I use the Up and Down keys for this. The existing cases show that they move along Z even though the camera looks upward, so the axis probably does not depend on where the target ends up between frames. For that reason I avoid A, D, E and Q here.

A strafe or vertical step might or might not carry the target along. If it does not, the camera's derived vectors could change from one frame to the next, and the straight-line expectation would no longer hold. Up over two frames of 0.25 gives Z = 10 - 5 = 5, and Down over four frames of 0.125 gives 15. Shift with Up over two frames must still reach -15 in total, ending at Z = -5. That shows the boost also scales with time and does not apply a fixed bonus per frame.

Finally, a fact calls `UpdateHalfSecond` with no keys. It checks that the position stays at (0,0,10) and the target stays at (0,10,0). That rules out any movement that does not depend on input.

The file header says the tests check how held keys move the camera over half a second. That no longer describes the new cases, so I am rewording it to mention the elapsed time split across frames and the no-key case.

None of the existing assertions change or get looser. `TestGame.AssertNear` and `TestGame.Instance` keep their signatures, so the camera and FPS counter tests that use them are unaffected.

The new tests use only what the file already uses: `TimeSpan`, `GameTime`, `Keys`, xunit's `Theory` and `InlineData`, and the component's public `Update` and `Camera`. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the wired-up game and FreeCameraComponent against one shared game with a window, so
  * tests run one after another. The checks cover the camera service that the terrain needs, the
  * window title after one frame, and the exception when the service is absent. They also check how
- * held keys move the camera over half a second, with keyboard state injected by reflection.
+ * held keys move the camera, that the distance follows the elapsed time however it is split into
+ * frames, and that no key leaves the camera still, with keyboard state injected by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 
         private static FreeCameraComponent UpdateHalfSecond(Vector3 target, params Keys[] keys)
         {
+            return UpdateFrames(target, TimeSpan.FromSeconds(0.5), 1, keys);
+        }
+
+        private static FreeCameraComponent UpdateFrames(Vector3 target, TimeSpan frame, int frames, params Keys[] keys)
+        {
             FreeCameraComponent component = new FreeCameraComponent(TestGame.Instance);
             // Refresh makes the camera's derived vectors match the new target before Update moves
             // it.
@@ -92,7 +98,12 @@
             Press(keys);
             try
             {
-                component.Update(new GameTime(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5)));
+                // Each frame reports its own elapsed time and the total so far, as the game loop
+                // does; a single frame gives the same GameTime as before.
+                for (int i = 1; i <= frames; i++)
+                {
+                    component.Update(new GameTime(TimeSpan.FromTicks(frame.Ticks * i), frame));
+                }
             }
             finally
             {
@@ -112,6 +123,21 @@
             TestGame.AssertNear(new Vector3(0, 0, -5), component.Camera.Target);
         }
 
+        [Theory]
+        [InlineData(0.5, 1, -5f)]
+        [InlineData(0.25, 2, -5f)]
+        [InlineData(0.1, 5, -5f)]
+        [InlineData(0.25, 1, -2.5f)]
+        [InlineData(0.0, 1, 0f)]
+        public void HoldingW_DistanceFollowsElapsedTime_NotFrameCount(double seconds, int frames, float z)
+        {
+            // At 10 units per second the step is the total elapsed time times 10, however that
+            // time is split into frames; a frame with no elapsed time does not move the camera.
+            FreeCameraComponent component = UpdateFrames(Vector3.Zero, TimeSpan.FromSeconds(seconds), frames, Keys.W);
+            TestGame.AssertNear(new Vector3(0, 0, 10 + z), component.Camera.Position);
+            TestGame.AssertNear(new Vector3(0, 0, z), component.Camera.Target);
+        }
+
         // Kamera bei (0,0,10) schaut schräg nach oben auf (0,10,0)
         [Theory]
         [InlineData(-5f, 0f, 0f, Keys.A)]
@@ -129,5 +155,25 @@
             FreeCameraComponent component = UpdateHalfSecond(new Vector3(0, 10, 0), keys);
             TestGame.AssertNear(new Vector3(x, y, 10 + z), component.Camera.Position);
         }
+
+        [Theory]
+        [InlineData(0.25, 2, -5f, Keys.Up)]
+        [InlineData(0.125, 4, 5f, Keys.Down)]
+        [InlineData(0.25, 2, -15f, Keys.LeftShift, Keys.Up)]
+        public void Keys_SplitAcrossFrames_MoveAsFarAsOneHalfSecondFrame(double seconds, int frames, float z, params Keys[] keys)
+        {
+            // Half a second in total, split into shorter frames, must end where one half-second
+            // frame ends; LeftShift still triples the whole step rather than adding per frame.
+            FreeCameraComponent component = UpdateFrames(new Vector3(0, 10, 0), TimeSpan.FromSeconds(seconds), frames, keys);
+            TestGame.AssertNear(new Vector3(0, 0, 10 + z), component.Camera.Position);
+        }
+
+        [Fact]
+        public void NoKeys_LeaveCameraWhereItIs()
+        {
+            FreeCameraComponent component = UpdateHalfSecond(new Vector3(0, 10, 0));
+            TestGame.AssertNear(new Vector3(0, 0, 10), component.Camera.Position);
+            TestGame.AssertNear(new Vector3(0, 10, 0), component.Camera.Target);
+        }
     }
 }
